Every attach tile on the board breaks on its first hit. One match clears an ice cell, frees a prisoned slot and paints a brush cell. That leaves no way to build harder levels, where thick ice or a strong fence takes two or three hits.

Tiles should be able to carry a number of layers. Each hit takes one layer off. Only the last hit breaks the tile, frees the prison and counts towards the objective. A tile's thickness should show on the board, and it should be possible to ask how many hits a cell or the whole board still needs.

Tiles placed today must keep breaking in one hit.

Today the overlayer keeps one flat list of attach tiles, `mTiles`, and nothing else about them. `AddTile` builds the game object and records a prison on its host slot. `BreakTile` finds the tile of the requested type on the slot's cell and does all of the following at once: takes it out of the list, frees an imprisoned slot, reports `IceClear`, `FenceClear` or `BrushClear` to the objective controller, plays the break animation and destroys the object. There is no state between "present" and "gone". That is why a tile cannot be tougher than one hit. It is a real gap for level design, because ice that needs several matches is a common way to make a board harder.

The per-tile state has to live somewhere. `AttachTile` is defined elsewhere, and I do not want this feature to depend on adding fields to it. The overlayer already owns the tiles' lifetimes: it creates them, finds them and destroys them, and `AttachTileDestroyed` tells it when one goes away. So I keep a `Dictionary<AttachTile, int>` of layers left beside `mTiles`. A private `LayersOf` helper reads it and treats a missing entry as one layer. As a result, any tile that was somehow never registered still behaves exactly as it does now.

For placement, the existing `AddTile(type, slot)` stays. It becomes a one-line call into a new overload that also takes a layer count, passing 1. Existing callers, and whatever builds layouts, therefore get single-hit tiles as before. The overload clamps the count with `Mathf.Max(1, layers)`. A zero or negative count from bad level data then yields an ordinary tile rather than one that can never be broken or that breaks in an odd way. The count is stored right after the tile joins `mTiles`.

The core of the change is in `BreakTile`. After the tile is found, I read its layers. If more than one is left, the tile only cracks. The entry drops by one, the shading is refreshed and the break animation plays at the tile's position. Then the method returns true, because the hit did land. Nothing else happens on a crack. The tile stays in `mTiles`, so `FindTile`, `HasJointTile` and `GetSlotsWithAttachType` still see it. A prison stays a prison, since the `AfflictionStatus` reset is only reached on the last layer. No objective is counted yet. Only when a single layer remains does the method run the existing break path unchanged, with one addition: the dictionary entry is removed along with the list entry.

I considered an alternative: replace the cracked tile with a fresh one holding one layer fewer. That would churn game objects and re-register prisons, and it would risk counting each replacement against the objective. Keeping the same object and decrementing a number is simpler and keeps identity stable for anything that holds the tile. I also considered counting every layer towards the objective. But `IceClear` and its siblings are probably "one cell cleared" events, and the ice count that the board reads through `CountTiles(AttachTile.Type.Ice)` counts tiles, not layers. Counting per layer would make those two disagree, so only the final break counts.

The break animation is now needed in two branches. I move the existing `AddAnimation` call, with its nested choice of "ice_break", "fence_break" or "brush_clear", into a small `PlayBreak` helper, so both branches play the same clip. I deliberately do not invent a separate crack animation name, because no such asset is known to exist. Reusing the break clip gives the player feedback that the hit counted. The helper keeps the existing null check on `BoardAnimationController.Main`.

Thickness also has to be visible, or the player will think a hit did nothing. Each tile already carries the `SpriteRenderer` that `AddTile` adds. A `ShowLayers` helper shades it by layers left. Each layer beyond the last darkens it by a fixed step of 0.15, with a floor of 0.55 so that very thick tiles stay readable. The alpha channel is kept as it is. This mirrors the way the tutorial blackout changes `slot.Renderer.color` while preserving alpha. For a single-layer tile the shade works out to exactly 1, the same white a new `SpriteRenderer` starts with, so ordinary tiles look the same as before. One thing to check is whether `AttachTile` sets its own tint on its renderer. If it does, the two would compete, and the shading should probably be multiplied in rather than assigned.

Here is an example with ice placed through the new overload with 3 layers. Today the same cell would break on the first `BreakTile(slot, Ice)`: `IceClear` fires once, the "ice_break" animation plays and `HasJointTile` turns false. With the change, the tile starts at shade 1 − 0.15 × 2 = 0.7. The first hit leaves 2 layers and a shade of 0.85, and the second leaves 1 layer and a shade of 1.0. Both hits return true, play "ice_break" and count nothing. The third hit runs the old path, and `IceClear` fires exactly once. Throughout the first two hits `M3Slot`'s ice check still reports the cell as iced, so swaps and gravity still treat it as blocked. That is the intended behaviour.

A second example is a prison with 2 layers on a slot. After `AddTile` the slot is `Imprisoned`, as today. The first `BreakTile(slot, Prison)` leaves it imprisoned at shade 0.85. The second frees it with `AfflictionStatus = None` and reports `FenceClear`. The board logic that skips prisoned slots when shuffling, and that only breaks the prison instead of clearing the slot, probably needs no change at all, since it only asks `HasJointTile`.

For queries, I add a public `GetTileLayers(slot, type)` that returns 0 when the cell has no such tile, and a `CountLayers(type)` that sums layers over all tiles of the type. `CountTiles` keeps its meaning, the number of tiles, because the board's remaining-ice figure rests on it. The new sum answers a different question, how many hits are still needed, which is what a progress display or a hint would want.

Housekeeping is needed so the dictionary never outlives the tiles. `RemoveAllTiles` clears it together with `mTiles`. `AttachTileDestroyed` removes the tile's entry together with its list entry. When `BreakTile` destroys a tile, `AttachTile` probably reports back through `AttachTileDestroyed`. By then the entry is already gone, and `Dictionary.Remove` on a missing key is harmless, just as `mTiles.Remove` already is. The class summary says what the layer holds, so it should mention that a tile may take more than one hit. `BreakTile`'s own summary now says only the last layer counts and frees a prison, and that a crack leaves the prison in place.

Tests should pin down the following. A tile added with the old two-argument `AddTile` breaks on one hit and reports its objective once. A tile with n layers returns true on every one of its n hits, stays findable through `HasJointTile` until the n-th and reports its objective only then. A cracked prison keeps its slot `Imprisoned`. A layer count of 0 or a negative count behaves as 1. `GetTileLayers` counts down and then reads 0. `CountLayers` and `CountTiles` diverge as expected, for example 3 and 1 for a single three-layer ice. After `RemoveAllTiles`, a newly placed tile starts from its own count with no stale entry in the dictionary.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The layer over (and under) the board's slots: the attach tiles (ice and prison over a slot,
-/// brush under it) and the tutorial's blackout, which dims every slot but the step's own and lets
+/// brush under it), each taking one or more hits to break, and the tutorial's blackout, which
+/// dims every slot but the step's own and lets
 /// through only the step's move. Tiles belong to a board cell; the layer sits at the board's
 /// origin, so a tile's local position is its cell's.
 /// </summary>
@@ -12,6 +13,10 @@
 	private static BoardOverlayer main;
 
 	private BetterList<AttachTile> mTiles = new BetterList<AttachTile>();
+	private const float LayerShadeStep = 0.15f;
+	private const float MinLayerShade = 0.55f;
+
+	private Dictionary<AttachTile, int> mLayers = new Dictionary<AttachTile, int>();
 	private HashSet<M3Slot> mBlackout = new HashSet<M3Slot>();
 	private BetterList<M3Input.M3InputInfo> mAllowedInputs = new BetterList<M3Input.M3InputInfo>();
 
@@ -39,6 +44,15 @@
 	}
 
 	public AttachTile AddTile(AttachTile.Type type, M3Slot slot)
+	{
+		return AddTile(type, slot, 1);
+	}
+
+	/// <summary>
+	/// Puts a tile of the type on the slot's cell that takes the given number of hits to break
+	/// (at least one); each hit but the last only cracks it.
+	/// </summary>
+	public AttachTile AddTile(AttachTile.Type type, M3Slot slot, int layers)
 	{
 		GameObject go = new GameObject(type.ToString());
 		go.transform.parent = transform;
@@ -54,6 +68,8 @@
 			slot.AfflictionStatus = M3Slot.Affliction.Imprisoned;
 		}
 		mTiles.Add(tile);
+		mLayers[tile] = Mathf.Max(1, layers);
+		ShowLayers(tile);
 		return tile;
 	}
 
@@ -122,8 +138,62 @@
 	}
 
 	/// <summary>
-	/// Breaks the slot's tile of this type, if any, and counts it for the objectives: ice, a
-	/// prison (fence) or brush (paint). A broken prison frees its slot.
+	/// The hits the slot's tile of this type still takes; 0 when the cell has none.
+	/// </summary>
+	public int GetTileLayers(M3Slot slot, AttachTile.Type type)
+	{
+		AttachTile tile = FindTile(slot, type);
+		return tile != null ? LayersOf(tile) : 0;
+	}
+
+	/// <summary>
+	/// The hits every tile of the type still takes, together.
+	/// </summary>
+	public int CountLayers(AttachTile.Type type)
+	{
+		int count = 0;
+		for (int i = 0; i < mTiles.size; i++)
+		{
+			if (mTiles[i] != null && mTiles[i].AttachType == type)
+			{
+				count += LayersOf(mTiles[i]);
+			}
+		}
+		return count;
+	}
+
+	int LayersOf(AttachTile tile)
+	{
+		int layers;
+		return mLayers.TryGetValue(tile, out layers) ? layers : 1;
+	}
+
+	/// <summary>
+	/// Shades a tile by its layers left: each layer past the last darkens it a little.
+	/// </summary>
+	void ShowLayers(AttachTile tile)
+	{
+		SpriteRenderer sprite = tile.GetComponent<SpriteRenderer>();
+		if (sprite == null)
+		{
+			return;
+		}
+		float shade = Mathf.Max(MinLayerShade, 1f - LayerShadeStep * (LayersOf(tile) - 1));
+		sprite.color = new Color(shade, shade, shade, sprite.color.a);
+	}
+
+	void PlayBreak(AttachTile tile, AttachTile.Type type)
+	{
+		if (BoardAnimationController.Main != null)
+		{
+			BoardAnimationController.Main.AddAnimation(type == AttachTile.Type.Ice ? "ice_break" : type == AttachTile.Type.Prison ? "fence_break" : "brush_clear", tile.transform.localPosition, 0f, true);
+		}
+	}
+
+	/// <summary>
+	/// Hits the slot's tile of this type, if any. A tile with layers left only cracks, losing one;
+	/// its last layer breaks it and counts it for the objectives: ice, a prison (fence) or brush
+	/// (paint). A broken prison frees its slot; a cracked one still holds it.
 	/// </summary>
 	public bool BreakTile(M3Slot slot, AttachTile.Type type)
 	{
@@ -132,7 +202,16 @@
 		{
 			return false;
 		}
+		int layers = LayersOf(tile);
+		if (layers > 1)
+		{
+			mLayers[tile] = layers - 1;
+			ShowLayers(tile);
+			PlayBreak(tile, type);
+			return true;
+		}
 		mTiles.Remove(tile);
+		mLayers.Remove(tile);
 		if (tile.HostSlot != null && type == AttachTile.Type.Prison)
 		{
 			tile.HostSlot.AfflictionStatus = M3Slot.Affliction.None;
@@ -152,10 +231,7 @@
 				ObjectiveController.Main.BrushClear();
 			}
 		}
-		if (BoardAnimationController.Main != null)
-		{
-			BoardAnimationController.Main.AddAnimation(type == AttachTile.Type.Ice ? "ice_break" : type == AttachTile.Type.Prison ? "fence_break" : "brush_clear", tile.transform.localPosition, 0f, true);
-		}
+		PlayBreak(tile, type);
 		Destroy(tile.gameObject);
 		return true;
 	}
@@ -171,12 +247,14 @@
 			}
 		}
 		mTiles.Clear();
+		mLayers.Clear();
 		UnblackoutTiles();
 	}
 
 	public void AttachTileDestroyed(AttachTile tile)
 	{
 		mTiles.Remove(tile);
+		mLayers.Remove(tile);
 	}
 
 	// ---- tutorial ----
